The ticker picks its next text at random from one pool holding news, match scores, transfer-listed players and advertisements alike. Whichever kind has the most entries fills the screen: a long transfer list can bury a handful of news titles. Let the four kinds take turns, in the order just given, passing over any kind that has nothing to show. Within a kind the choice stays random, and every entry is shown before any repeats, so short kinds will come round more often. A text should also not follow itself when its kind starts over, unless it is the only one.

NextText keeps every pending text in a single StringList and draws an index between 0 and its count. News titles, score lines, transfer entries and advertisements all land in that list through the same Add call, so once an entry is in there nothing records what kind of text it is. The odds of seeing a kind are simply its share of the entries still waiting.

That share can be very lopsided. Suppose three news titles, 200 transfer-listed players and the four advertisements are waiting, with no scores. The next text is news with a chance of 3 in 207, about one and a half percent, and a transfer with a chance of 200 in 207. UsedStringList does guarantee that each entry appears once per pass, but a pass here is 207 texts long, so a news title may stay unseen for a very long time.

There is a smaller flaw at the point where the list starts over. When StringList is empty, everything in UsedStringList goes back, and the draw that follows covers all of it, including the entry that was shown a moment ago. With only the four advertisements loaded, the fifth call has one chance in four of showing the same advertisement twice running, which looks as if the ticker is stuck.

What I want is for the kind to be decided first and the entry second. News, scores, transfers and advertisements each get a turn in a fixed order, and a kind without entries loses its turn to the following one. Inside a kind the draw stays random, and an entry does not come back until the others of that kind have been shown.

I considered weighting the draw, giving each entry a probability inversely related to the size of its kind. That evens out the average but still allows long runs of one kind, and the weights shift whenever a query completes. Taking turns is easier to follow and gives a firm bound: a kind that has entries appears at least once in any four consecutive texts.

I also considered working out the kind from the runtime type, since NextText already tests for LocalizedFormatedString and LocalizedString. That does not work, because news and transfers are both stored as LocalizedFormatedString. The places that add entries are the ones that know the kind for certain, so they have to state it. Each of them names its kind when it files the text.

For the storage I keep StringList and UsedStringList and their roles, waiting and already shown, but make each a dictionary from TextKind to a list. Both fields are private, so no other class depends on their type. Update builds one empty list per kind in both dictionaries, which means a handler can index its kind without checking that the key exists. The order itself sits in a small KindOrder array, so the sequence is written down in one place and loops need no enum reflection.

A counter, nextKindIndex, says whose turn it is. FindNextKind starts there, walks KindOrder once with wraparound, and returns the first position whose waiting and used lists together hold anything. Counting the used list matters: a kind whose entries have all been shown is exhausted for the moment, not empty, and must still get its turn and be refilled. If nothing is found it returns -1 and NextText leaves the current text on screen, which is what the present double check for an empty list does as well.

After a draw the counter moves to the position following the kind that was actually used, not the one where the search began. Take the same example after a fresh Update. The advertisements are filled in as soon as the lists exist, so if nothing else has arrived, news, scores and transfers are skipped, an advertisement is shown, and the counter wraps to 0. Once the news and transfers are in, the following texts are news, transfer, advertisement, news, and so on. Each of the three populated kinds gets a third of the texts instead of one of them getting nearly all.

Refilling now happens per kind. When the waiting list of the chosen kind is empty, its used list is copied back in order and cleared. Because entries are appended to the used list as they are shown, the most recent one ends up last. Restricting that single draw to all positions but the last is therefore enough to prevent an immediate repeat, and the entry remains in the list for the rest of the pass. With four advertisements the draw after a refill covers three positions. With a single entry Math.Max keeps the bound at 1, so that entry is shown again rather than the ticker going blank.

The trade-off is deliberate and worth stating. A kind with few entries now repeats sooner than it did: a lone news title returns after at most three other texts, whereas today it waits until everything else has been shown. In exchange, a full pass over 200 transfers takes longer, since transfers only get their own turn. For a ticker I think variety matters more than finishing the longest list quickly.

Late results need no special handling. A score line that arrives halfway through goes into the waiting list of its kind and is picked up the next time scores have their turn. If that kind had run out in the meantime, the newcomers are shown before the older entries are put back, because the refill only happens when the waiting list is empty. Update also sets the counter back to 0, so a new set of lists always begins with news if there is any.

For callers nothing changes in shape. The ticker control calls NextText and reads ScrollText, and both keep their signatures. The null check at the top of NextText still covers the time before Update and after Reset, and turning an entry into text goes on working from the same obj variable. The comment at the head of the file describes one shared draw and refill, so it has to be reworded too. One thing I leave alone: the formatted entries are given this view and property names such as Data1, and whether they read those values at creation or at display still has to be checked separately.

A test should pin down the order rather than particular texts, since the draw is random. With entries in all four kinds, four calls from the start should give news, score, transfer and advertisement in that order, and with scores absent the cycle should be the other three. With only the four advertisements, the first four calls should show each once and the fifth should never equal the fourth, repeated enough times for chance not to hide a failure. With one entry in total every call should show it, and with none the text should stay as it was.

@@ -4,9 +4,10 @@
  * property. Update clears the lists, adds the advertisements and shows one text right away, after
  * starting three server queries whose completion handlers append more entries to StringList as
  * they arrive. The match query is started only once the team dictionary has loaded, because its
- * handler needs that dictionary to turn team ids into names. NextText draws a random entry, moves
- * it from StringList to UsedStringList, and refills StringList from the used list once every entry
- * has been shown.
+ * handler needs that dictionary to turn team ids into names. Both lists are split by kind of text.
+ * NextText lets the kinds take turns, skipping those without entries, draws a random entry of the
+ * chosen kind, moves it from StringList to UsedStringList, and refills that kind from its used
+ * list once all its entries have been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,37 @@
         private SqlDictionaryTeam dicTeam;
 
         /// <summary>
-        /// Liste des texte à afficher
-        /// </summary>
-        private List<object> StringList;
-
-        /// <summary>
-        /// Liste des text déjà afficher
-        /// </summary>
-        private List<object> UsedStringList;
+        /// Liste des texte à afficher, par catégorie
+        /// </summary>
+        private Dictionary<TextKind, List<object>> StringList;
+
+        /// <summary>
+        /// Liste des text déjà afficher, par catégorie
+        /// </summary>
+        private Dictionary<TextKind, List<object>> UsedStringList;
+
+        /// <summary>
+        /// Position dans KindOrder de la catégorie dont c'est le tour
+        /// </summary>
+        private int nextKindIndex;
+        #endregion
+
+        #region Catégories de textes
+        /// <summary>
+        /// Catégories de textes du scroll text
+        /// </summary>
+        private enum TextKind
+        {
+            News,
+            Score,
+            Transfer,
+            Advertisement
+        }
+
+        /// <summary>
+        /// Ordre dans lequel les catégories prennent leur tour
+        /// </summary>
+        private static readonly TextKind[] KindOrder = { TextKind.News, TextKind.Score, TextKind.Transfer, TextKind.Advertisement };
         #endregion
 
         #region Paramêtre Concret
@@ -167,8 +191,15 @@
 
                 // Creating the lists after the queries are launched means entries from any earlier
                 // Update are dropped, and the completion handlers append to these new lists.
-                StringList = new List<object>();
-                UsedStringList = new List<object>();
+                StringList = new Dictionary<TextKind, List<object>>();
+                UsedStringList = new Dictionary<TextKind, List<object>>();
+                foreach (TextKind kind in KindOrder)
+                {
+                    StringList.Add(kind, new List<object>());
+                    UsedStringList.Add(kind, new List<object>());
+                }
+                // New lists start a new round, beginning with the first kind of KindOrder.
+                nextKindIndex = 0;
 
                 AddAdvertisements();
 
@@ -238,7 +269,7 @@
                     // taken from the team dictionary; it is stored as a plain string, which
                     // NextText shows through its last branch.
                     string s = dicTeam.Data[statMatch.IdTeamLocal.Value].Name + " - " + dicTeam.Data[statMatch.IdTeamVisitor.Value].Name + ": " + statMatch.ScoreLocal + " - " + statMatch.ScoreVisitor;
-                    StringList.Add(s);
+                    StringList[TextKind.Score].Add(s);
                 }
             }
         }
@@ -351,7 +382,7 @@
                             break;
                     }
 
-                    StringList.Add(new LocalizedFormatedString(key, keys, this, properties));
+                    StringList[TextKind.News].Add(new LocalizedFormatedString(key, keys, this, properties));
                 }
             }
         }
@@ -388,7 +419,7 @@
                     keys = new[] { "$PLAYER_NAME", "$POSTE", "$TEAM_NAME" };
                     properties = new[] { "Data1", "Data2", "Data3" };
 
-                    StringList.Add(new LocalizedFormatedString(baseKey, keys, this, properties));
+                    StringList[TextKind.Transfer].Add(new LocalizedFormatedString(baseKey, keys, this, properties));
                 }
             }
         }
@@ -397,10 +428,28 @@
         {
             // Four fixed localized entries make sure the ticker always has something to show, even
             // if every query returns nothing.
-            StringList.Add(new LocalizedString("ADVERTISEMENT_CYANIDE", false));
-            StringList.Add(new LocalizedString("ADVERTISEMENT_FOCUS", false));
-            StringList.Add(new LocalizedString("ADVERTISEMENT_BLOODBOWL", false));
-            StringList.Add(new LocalizedString("ADVERTISEMENT_CYANS", false));
+            StringList[TextKind.Advertisement].Add(new LocalizedString("ADVERTISEMENT_CYANIDE", false));
+            StringList[TextKind.Advertisement].Add(new LocalizedString("ADVERTISEMENT_FOCUS", false));
+            StringList[TextKind.Advertisement].Add(new LocalizedString("ADVERTISEMENT_BLOODBOWL", false));
+            StringList[TextKind.Advertisement].Add(new LocalizedString("ADVERTISEMENT_CYANS", false));
+        }
+
+        /// <summary>
+        /// Cherche, à partir du tour courant, la première catégorie qui contient un texte
+        /// </summary>
+        /// <returns>Position dans KindOrder, ou -1 si toutes les catégories sont vides</returns>
+        private int FindNextKind()
+        {
+            for (int offset = 0; offset < KindOrder.Length; offset++)
+            {
+                int index = (nextKindIndex + offset) % KindOrder.Length;
+                TextKind kind = KindOrder[index];
+
+                // Used entries count too: a kind that has been shown entirely can be refilled.
+                if (StringList[kind].Count + UsedStringList[kind].Count > 0) return index;
+            }
+
+            return -1;
         }
 
         public void NextText()
@@ -408,30 +457,33 @@
             // Before Update, or after Reset, the lists are null and no text is chosen.
             if (StringList == null) return;
 
-            // Si liste devient vide, on remet tout dedans
-            if (StringList.Count == 0)
-            {
-                // Once every entry has been shown, the used entries are moved back so the cycle
-                // starts over; with five entries, five calls show each once and the sixth refills
-                // the list.
-                foreach (var usedItem in UsedStringList)
-                {
-                    StringList.Add(usedItem);
-                }
-
-                UsedStringList.Clear();
-
-                if (StringList.Count == 0)
-                {
-                    // Both lists are empty, so the current text stays on screen.
-                    return;
-                }
-            }
-
-            // On en chope un au hasard dans la liste
+            // On cherche la prochaine catégorie qui a quelque chose à montrer
+            int kindIndex = FindNextKind();
+            // No kind holds any entry, so the current text stays on screen.
+            if (kindIndex < 0) return;
+
+            // Whichever kind was found, the next turn goes to the one after it.
+            nextKindIndex = (kindIndex + 1) % KindOrder.Length;
+
+            List<object> waiting = StringList[KindOrder[kindIndex]];
+            List<object> used = UsedStringList[KindOrder[kindIndex]];
+            int drawCount = waiting.Count;
+
+            // Si la catégorie devient vide, on remet tout dedans
+            if (waiting.Count == 0)
+            {
+                waiting.AddRange(used);
+                used.Clear();
+
+                // The entry shown last is now at the end; leaving it out of this one draw keeps it
+                // from coming up twice running, unless it is the only one of its kind.
+                drawCount = Math.Max(1, waiting.Count - 1);
+            }
+
+            // On en chope un au hasard dans la catégorie
             var r = new Random();
-            var randomIndex = r.Next(0, StringList.Count);
-            var obj = StringList[randomIndex];
+            var randomIndex = r.Next(0, drawCount);
+            var obj = waiting[randomIndex];
 
             // Entries are turned into text by their exact runtime type: formatted strings, plain
             // localized strings, and otherwise the raw string built from a match score.
@@ -449,10 +501,10 @@
             }
 
             // On le met dans la liste des éléments utilisés
-            UsedStringList.Add(obj);
-
-            // Et on le retire de la liste générale
-            StringList.RemoveAt(randomIndex);
+            used.Add(obj);
+
+            // Et on le retire de la liste des textes en attente
+            waiting.RemoveAt(randomIndex);
         }
     }
 }
